The layout tests check net deletion only on the deleted net itself: it disappears from the layout's net list and its getters throw. Nothing checks what happens to the objects that held the net. That covers net classes, extended nets, differential pairs and the polygons on it. The net's name is not checked either. A deleted net that lingered in a class, kept a polygon attached, or kept its name reserved would go unnoticed. Cases are wanted to pin down that deleting a net frees its name and releases it from every holder. The holders themselves must stay usable.

Today deletion appears in two places. The list test deletes "b", deletes it again silently, and then sees only "a" and "c" from the layout's net list, including through an enumerable taken before the delete. The second test, DeletedObjectRecordsAnError, deletes a net and checks that GetName and GetLayout throw EDBErrorException. A third touch is in the extended-net refusal test, where RemoveNet of a deleted net returns false. That is all. Deletion is tested as something that happens to the net alone. It is never tested as something the rest of the layout has to react to.

The grouping objects are exactly where stale references would hide. A NetClass keeps a member list, and so does an ExtendedNet. A DifferentialPair keeps a positive and a negative net. A Polygon keeps the net it was put on. Each of these tests fills its holder, removes members explicitly and checks the result, but none of them deletes a member while it is held. If the library left a dead net in power.Nets, these tests would not catch it. The same goes for a pair that still reports the dead net as positive, or a polygon whose GetNet still hands back the dead object. The name is a similar gap: after "b" is deleted, no test creates "b" again, so nothing shows the name is free.

I am adding cases, not changing any existing check. The existing assertions stay exactly as they are. I only append after them or insert alongside them. The suite is arranged by holder kind, with one test per grouping object, so most new checks go at the end of the test for that kind. There they reuse the objects already built and the state the test has already reached. I also add one new test for a net held by a class and an extended net at the same moment, because that combination is not built anywhere else.

In the list test, the enumerator block relies on only "a" and "c" remaining, so the name reuse has to come after it. Creating "b" again must succeed. It must appear after "a" and "c", because it is the newest net. Net.FindByName must resolve "b" to the new object, and the old handle must still throw on GetName. Today Names(t.Layout.Nets) at that point gives a, c. After the new create it should give a, c, b. The old b is never passed into IsSameAs, since no test shows what a live net's IsSameAs does with a deleted argument.

DeletedObjectRecordsAnError currently checks two getters. I extend it to two setters and one query used in the file: SetName, IsPowerGround and SetProductProperty. All three should throw like the getters do. For the product property I use the setter and not GetProductPropertyIds. The ids come back as an enumerable, which may be lazy and throw only when iterated, and that would make an Assert.Throws around it unreliable. The test then checks that FindByName for "gone" is a null object. It also checks that the refused rename to "back" did not slip through.

The new test builds "a" and "b" and puts both into one NetClass and one ExtendedNet, then deletes "a". The class and the extended net should each list only "b". Both should still be found by name, since deleting a member must not delete the holder. A fresh net named "a" should then be accepted by both. That shows no leftover entry blocks the slot, given that AddNet refuses a net already held elsewhere. To check that, I use ContainsNet and a count of two. I do not compare an ordered list, because I have not pinned down whether a class orders its nets by name or by layout order.

This test assumes a net may be in a plain NetClass and an ExtendedNet together. The ExtendedNet test shows that membership in an extended net leaves NetClasses empty, which suggests the two are tracked apart. The refusal it tests is only against a second plain class. That assumption is probably right for this library, and the test states it with an explicit AddNet assertion, so a refusal would show up clearly and not pass silently.

For primitives, the net test already ends with g taken off its net and h still on vdd. I delete vdd there. h must then report a null net. It must also stay usable: putting it on sig succeeds, and sig.Primitives lists exactly h's id. Before this, sig.Primitives would be empty, because g was taken off it just above. Afterwards it is the single-element array holding h.GetId().

In the net class test, the last state is "a" alone in other. Deleting "a" should leave other.Nets empty. other.IsPowerGround should then be false, matching the earlier assertion that a class with no nets is not power/ground. Net "c", which has been in no class so far, should be able to join other. Its NetClasses should report other as its single class. Concretely, Names(other.Nets) goes from one element "a" to none.

In the extended net test, the final line puts "a" into ext2 after RemoveAllNets released "b" from ext. Deleting "a" should empty ext2. Then "b" can join ext2, and b.GetExtendedNet should report ext2. That also confirms the extended net keeps working after losing a member to deletion.

The refusal test already shows RemoveNet of a deleted net returning false. Adding to a holder is the more likely mistake in practice, so AddNet of the same deleted net should also return false and not throw. The existing comment says the refusal is false unlike the getters. I widen it to cover both directions so it stays true. The assertion that ext.Nets is empty afterwards already covers the case where the add had quietly succeeded.

For the differential pair, the test has already swapped the nets, so n is positive and p negative. Deleting n should leave the positive side null and the negative side p. The pair's Nets should then hold just "p", and the pair itself should still be found by name. Before the delete, Names(pair.Nets) is n, p. After it, the expected value is p. This case is the least certain one. A library could instead delete the pair along with its net. But a pair that survives with an empty side matches how the file already treats a pair created without nets: it exists, has no nets and reports a null positive net.

The header comment lists what the file covers, and it mentions deletion only in passing. I extend it to say that deleting a net frees its name and that every holder lets go of it. I reflow the following sentences so they stay intact. Names, AddTop and Shape are unchanged and still described as before.

No helper or API is introduced. Every call used already appears in the file in the same form: Delete on a Net, AddNet, ContainsNet, Nets, NetClasses, GetExtendedNet, GetNet, SetNet on a polygon, Primitives with GetId, FindByName for each holder, GetPositiveNet and GetNegativeNet, and SetProductProperty. The using directives already cover LINQ's Single and Select, so no import changes.

@@ -1,10 +1,11 @@
 /*
  * Tests the layout's object lists and the objects that group nets: nets, net classes, extended
  * nets and differential pairs. It also covers lookup of connectables by id, deletion and product
- * properties. Each test opens its own TestDb and works in its layout. Refusals come back either as
- * false or as EDBErrorException, and the assertions fix which of the two each call uses. Names
- * turns nets into an ordered name array. AddTop and Shape supply a signal layer and polygons on no
- * net for tests that need primitives.
+ * properties. Deleting a net frees its name, and every class, extended net, pair and primitive
+ * that held the net lets go of it. Each test opens its own TestDb and works in its layout.
+ * Refusals come back either as false or as EDBErrorException, and the assertions fix which of the
+ * two each call uses. Names turns nets into an ordered name array. AddTop and Shape supply a
+ * signal layer and polygons on no net for tests that need primitives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,13 @@
             e.Reset();
             Assert.True(e.MoveNext());
             Assert.Equal("a", e.Current.GetName());
+
+            // The deleted net's name is free again. The new b is listed after the nets created
+            // before it, and the old handle stays deleted rather than turning into the new b.
+            Net b2 = Net.Create(t.Layout, "b");
+            Assert.Equal(new[] { "a", "c", "b" }, Names(t.Layout.Nets));
+            Assert.True(Net.FindByName(t.Layout, "b").IsSameAs(b2));
+            Assert.Throws<EDBErrorException>(() => b.GetName());
         }
 
         [Fact]
@@ -85,6 +93,43 @@
             // Calls on a deleted net throw rather than returning an empty value.
             Assert.Throws<EDBErrorException>(() => net.GetName());
             Assert.Throws<EDBErrorException>(() => net.GetLayout());
+            // Setters and other queries throw the same way.
+            Assert.Throws<EDBErrorException>(() => net.SetName("back"));
+            Assert.Throws<EDBErrorException>(() => net.IsPowerGround());
+            Assert.Throws<EDBErrorException>(() => net.SetProductProperty(ProductId.Designer, 1, 42));
+            // Lookup by name no longer finds it, and the refused rename took no effect.
+            Assert.True(Net.FindByName(t.Layout, "gone").IsNull());
+            Assert.True(Net.FindByName(t.Layout, "back").IsNull());
+        }
+
+        [Fact]
+        public void DeletingANetReleasesItFromEveryHolder()
+        {
+            using var t = new TestDb();
+            Net a = Net.Create(t.Layout, "a"), b = Net.Create(t.Layout, "b");
+            NetClass cls = NetClass.Create(t.Layout, "cls");
+            ExtendedNet ext = ExtendedNet.Create(t.Layout, "ext");
+            // a and b are each in a class and in an extended net at the same time.
+            Assert.True(cls.AddNet(a));
+            Assert.True(cls.AddNet(b));
+            Assert.True(ext.AddNet(a));
+            Assert.True(ext.AddNet(b));
+
+            a.Delete();
+            // Both holders drop only a and keep b.
+            Assert.Equal(new[] { "b" }, Names(cls.Nets));
+            Assert.Equal(new[] { "b" }, Names(ext.Nets));
+            // The holders themselves remain.
+            Assert.True(NetClass.FindByName(t.Layout, "cls").IsSameAs(cls));
+            Assert.True(ExtendedNet.FindByName(t.Layout, "ext").IsSameAs(ext));
+
+            // A new net named a may join both, so no trace of the old a holds its place.
+            Net a2 = Net.Create(t.Layout, "a");
+            Assert.True(cls.AddNet(a2));
+            Assert.True(ext.AddNet(a2));
+            Assert.True(cls.ContainsNet(a2) && ext.ContainsNet(a2));
+            Assert.Equal(2, cls.Nets.Count());
+            Assert.Equal(2, ext.Nets.Count());
         }
 
         [Fact]
@@ -183,6 +228,12 @@
             Assert.Empty(vdd.PadstackInstances);
             Assert.True(g.SetNet(Net.FindByName(t.Layout, "none")));                 // a null net: off its net
             Assert.True(g.GetNet().IsNull());
+
+            // Deleting vdd takes h off it as well; h stays a live polygon that can join sig.
+            vdd.Delete();
+            Assert.True(h.GetNet().IsNull());
+            Assert.True(h.SetNet(sig));
+            Assert.Equal(new[] { h.GetId() }, sig.Primitives.Select(x => x.GetId()));
         }
 
         [Fact]
@@ -227,6 +278,13 @@
             // Once removed, a can join another class.
             Assert.True(other.AddNet(a));
             Assert.Equal(new[] { "a" }, Names(other.Nets));
+
+            // Deleting a member removes it from the class; the class stays and takes new nets.
+            a.Delete();
+            Assert.Empty(other.Nets);
+            Assert.False(other.IsPowerGround());                                    // no nets again
+            Assert.True(other.AddNet(c));
+            Assert.True(c.NetClasses.Single().IsSameAs(other));
         }
 
         [Fact]
@@ -260,6 +318,12 @@
             Assert.True(b.GetExtendedNet().IsNull());
             // The released net can now join ext2.
             Assert.True(ext2.AddNet(a));
+
+            // Deleting the member leaves ext2 empty, and b may then join it.
+            a.Delete();
+            Assert.Empty(ext2.Nets);
+            Assert.True(ext2.AddNet(b));
+            Assert.True(b.GetExtendedNet().IsSameAs(ext2));
         }
 
         [Fact]
@@ -273,8 +337,9 @@
             Assert.Equal("ext", ext.GetName());                                     // the next call runs clean
             Net gone = Net.Create(t.Layout, "gone");
             gone.Delete();
-            // A deleted net is refused here with false, unlike the getters on a deleted net, which
-            // throw.
+            // A deleted net is refused here with false, both when adding and when removing, unlike
+            // the getters on a deleted net, which throw.
+            Assert.False(ext.AddNet(gone));
             Assert.False(ext.RemoveNet(gone));
             Assert.Empty(ext.Nets);
         }
@@ -311,6 +376,14 @@
             Assert.True(empty.GetPositiveNet().IsNull());
             // A duplicate pair name throws.
             Assert.Throws<EDBErrorException>(() => DifferentialPair.Create(t.Layout, "empty"));
+
+            // Deleting one net of a pair leaves that side null and keeps the other. After the swap
+            // above, n is the positive net.
+            n.Delete();
+            Assert.True(pair.GetPositiveNet().IsNull());
+            Assert.True(pair.GetNegativeNet().IsSameAs(p));
+            Assert.Equal(new[] { "p" }, Names(pair.Nets));
+            Assert.True(DifferentialPair.FindByName(t.Layout, "pair").IsSameAs(pair));
         }
     }
 }
